When the AI SDK is missing and its download or unpacking fails, the service is started anyway, and the progress text reports a start with no SDK behind it. After a failed installation the service should stay stopped, the start callback should not run, and the progress text and error log should say so, so that shop staff are not misled. Successful installs should behave as they do today.

When `Target.IsInstalled` is false, `Start` launches the SDK download and chains a continuation to it. That continuation never looks at how the download went: it announces 启动服务 and calls `Target.Start(onStarted)`. It also gets no hint of trouble from the task, because errors inside `DownloadSdkAsync` are handled there and the returned task completes normally. Failure and success therefore look identical, and the installed check made before the download is never repeated after it.

Take a till with no network and no SDK files. `Target.IsInstalled` is false, the download fails, and the present lines still show 启动服务 and start the target without its files. What the target does then depends on the vendor implementation, but nothing good can be expected of it. With the new lines the second check is false as well, so an error is logged, the progress text becomes SDK安装失败，服务未启动, and neither `Target.Start` nor `onStarted` is reached. If the download and unpacking work, the second check is true and the same 启动服务 text and the same `Target.Start(onStarted)` call follow.

I considered making the download task return a success flag, or letting it fault and testing `previousTask`. A flag would only say that the steps ran without complaint, whereas what matters before starting is whether the SDK is there. `Target.IsInstalled` is already the condition that decides whether to download, so asking it again keeps one definition of installed. It also covers an archive that unpacks without an error but does not yield the expected files. This relies on the property looking at the files each time rather than remembering its first answer; that is probably so, but I still have to check it in the vendor managers. An unpacking that breaks off halfway could also satisfy the property if it tests only a few files, and this check does not cover that case.

Not calling `onStarted` is deliberate, since it means the service is up. The AI settings view model assigns `OnStateChanged` and passes a callback to `Restart`, so the failure text reaches it through the channel that already carries progress. If that screen waits for the callback to clear a busy indicator, it may need to react to the text too, which is worth checking. Raising the callback on failure would be worse, because it would claim a start that did not happen. A later `Start` that still finds the SDK missing goes through the download again, so a retry needs nothing extra. The comment in `DownloadSdkAsync` promising that the continuation still starts the service becomes false and has to be reworded.

A test should use a fake target whose `IsInstalled` stays false after the download and pin down that its `Start` is not called, `onStarted` does not run and the last progress text is the failure one. A second case, where `IsInstalled` turns true during the download, should see exactly one `Start` with the caller's callback. The continuation runs asynchronously, so both tests have to wait for the progress text before asserting.

@@ -1,7 +1,8 @@
 /*
  * Fronts a vendor-specific AI recognition service as a lazily created singleton that forwards
  * every call to a Target manager picked from the AI settings. Start reads the settings, downloads
- * and unpacks the SDK when its files are missing, then starts the target. Without a caller
+ * and unpacks the SDK when its files are missing, then starts the target. If the SDK is still
+ * missing after the download, the target is not started. Without a caller
  * callback, starting finishes with a sync of weighed or counted products. Activation is checked
  * before sync, match and mark are forwarded. Stop clears Target, so state queries then report a
  * stopped, unactivated service and the next Start reads the settings again.
@@ -107,10 +108,20 @@
             if (!Target.IsInstalled)
             {
                 // The continuation runs once the download task ends, whether or not the download
-                // succeeded. The target's Start then runs on a thread-pool thread rather than the
-                // caller's.
+                // succeeded, so the installation is checked again before starting. The target's
+                // Start then runs on a thread-pool thread rather than the caller's.
                 DownloadSdkAsync().ContinueWith(previousTask =>
                 {
+                    // Without the SDK the target has nothing to run, so it is left stopped and
+                    // onStarted is not called. A later Start tries the download again.
+                    if (!Target.IsInstalled)
+                    {
+                        _logger.Error("AI SDK未安装成功，服务不启动");
+                        InvokeStateChange("SDK安装失败，服务未启动");
+
+                        return;
+                    }
+
                     InvokeStateChange($"启动服务");
                     Target.Start(onStarted);
                 });
@@ -345,7 +356,8 @@
             {
 
                 // Errors inside the task are handled here, so the returned task completes normally
-                // and the caller's continuation still starts the service.
+                // even when the download or unpacking fails. The caller has to check IsInstalled
+                // before it starts the service.
                 return Task.Factory.StartNew(() =>
                 {
                     try
